When a notification comes up at a bad moment, the user can only close it, and then it is gone even though its cause may still be there. Let the main window put the shown notification off for a time it chooses. The next waiting one should follow at once, as after a close, and the one put off should come back when the time is up, unless its cause has gone away by then. If the same problem is reported afresh in the meantime, it should still be shown without waiting. Closing must work as it does today.

A shown notification has two ways to end: the user closes it, or its cause goes away, which a timer polls every second. Closing runs `OnNotificationClosed`, which sets `current` to null under the lock and calls `ShowNext`. Nothing there remembers what was closed. If a recording folder is still denied or a port is still taken, the user hears of it again only if some other part of the program happens to queue it again.

What is missing is a third way out, between closing for good and leaving the notification on screen. I add `PostponeCurrentNotification(TimeSpan delay)` beside the close method. It does the same as a close, but first records `current` together with the moment it is due. The caller picks the delay, because how long to wait is a matter for the window and its buttons, not for the queueing code.

Putting the notification straight back into the queue would not do. With nothing else waiting, the following `ShowNext` would most likely take it out again and show it at once. So the ones put off need a place of their own, outside the queue, until their time comes. A list of pairs of due time and notification is enough; the order in it hardly matters, since every due entry is picked out on each pass.

For the waiting itself I reuse the timer that already fires every 1000 ms instead of starting one timer per notification. That makes a return up to about a second late, which nobody will notice on a delay of minutes. The timer now calls `OnCheckTimer`, which first requeues what is due and then runs the existing check of the shown notification. `CheckCurrentResolved` loses its unused `state` parameter because it is no longer the callback itself; it is private, so no caller is affected.

Due times come from a running `Stopwatch`, not from the wall clock. A machine that watches cameras for weeks gets its time corrected now and then, and a jump of the system clock should neither bring a notification back early nor hold it for an extra hour. The one oddity is that a delay near `TimeSpan.MaxValue` overflows the addition and throws. It does so before `current` is cleared, so the shown notification stays as it was.

Take a notification put off for 15 minutes when the stopwatch reads 00:10:00. Today the only call available is the close, which forgets it. With the new method its entry has the key 00:25:00. A pass at 00:24:59.5 leaves it in the list, since the key is greater than `now`; the pass at 00:25:00.5 takes it out and asks `IsResolved`. If that gives false, it goes through `QueueNotification`; if the folder has been made writable at 00:12:00 and it gives true, the notification is dropped without a word. A zero or negative delay is simply due on the next pass.

Timer callbacks can overlap if a check is slow, so the due entries are found and taken out of the list inside one lock, using a single reading of `now`. Two passes can then never both get hold of the same entry. `IsResolved` runs after the lock is released, because it may well touch a disk or the network and should not block callers who are queueing something. Returning through `QueueNotification` also means the usual rules apply: a copy of the same kind and text that is already shown or waiting makes the returning one superfluous.

The other direction needs a decision. While a notification is put off, it does not count as waiting, so a fresh report of the same problem is shown straight away. I think that is right, because a new report means that something has just failed again, and hiding it could cost a recording. The price is that a user who closes the fresh copy may still see the postponed one return once. The comment on `QueueNotification` now says that postponed ones are not counted, and the class summary mentions the new way out.

Like the close method, the new one raises no hide request: the window that offers the choice takes its own display down, and gets a show request if another notification follows. Calling it with nothing shown records nothing. Tests should pin down that the next waiting notification appears immediately, that an unresolved one returns after a short delay, that a resolved one does not, and that a plain close still never brings anything back. The main window turns `Enabled` on and off with its visibility, so a return during a hidden spell, which should probably just wait in the queue, deserves a test too.

@@ -1,18 +1,25 @@
 namespace AppNotificationManager
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>
     /// Queues notifications and hands them to the main window one at a time. The shown one stays
     /// until the user closes it (<see cref="OnNotificationClosed"/>) or its cause goes away, which
-    /// is polled every second and ends in <see cref="HideCurrentNotificationRequested"/>.
+    /// is polled every second and ends in <see cref="HideCurrentNotificationRequested"/>. The user
+    /// can also put it off for a while (<see cref="PostponeCurrentNotification"/>).
     /// </summary>
     public static class NotificationManager
     {
         private static readonly object syncLock = new object();
         private static readonly NotificationQueue queue = new NotificationQueue();
-        private static readonly Timer resolvedCheckTimer = new Timer(CheckCurrentResolved, null, 1000, 1000);
+        private static readonly Stopwatch clock = Stopwatch.StartNew(); // unlike the system time, never set back
+        // The notifications put off by the user, each with the clock time at which it is due again.
+        private static readonly List<KeyValuePair<TimeSpan, Notification>> postponed =
+            new List<KeyValuePair<TimeSpan, Notification>>();
+        private static readonly Timer resolvedCheckTimer = new Timer(OnCheckTimer, null, 1000, 1000);
         private static Notification current;
         private static bool enabled;
 
@@ -33,7 +40,7 @@
 
         /// <summary>
         /// Adds a notification unless one of the same kind with the same text is already shown or
-        /// waiting.
+        /// waiting. Postponed ones do not count as waiting.
         /// </summary>
         public static void QueueNotification(Notification notification)
         {
@@ -47,6 +54,22 @@
         {
             lock (syncLock)
                 current = null;
+            ShowNext();
+        }
+
+        /// <summary>
+        /// The user put the shown notification off: the next one follows, and this one is queued
+        /// again after the delay unless its cause has gone away by then. As with a close, the
+        /// window hides it itself.
+        /// </summary>
+        public static void PostponeCurrentNotification(TimeSpan delay)
+        {
+            lock (syncLock)
+            {
+                if (current != null)
+                    postponed.Add(new KeyValuePair<TimeSpan, Notification>(clock.Elapsed + delay, current));
+                current = null;
+            }
             ShowNext();
         }
 
@@ -64,7 +87,30 @@
             ShowNotificationRequested?.Invoke(null, new ShowNotificationRequestedEventArgs(next));
         }
 
-        private static void CheckCurrentResolved(object state)
+        private static void OnCheckTimer(object state)
+        {
+            RequeuePostponed();
+            CheckCurrentResolved();
+        }
+
+        private static void RequeuePostponed()
+        {
+            List<KeyValuePair<TimeSpan, Notification>> due;
+            lock (syncLock)
+            {
+                TimeSpan now = clock.Elapsed;
+                due = postponed.FindAll(item => item.Key <= now);
+                postponed.RemoveAll(item => item.Key <= now);
+            }
+            // Outside the lock: finding out whether the cause is gone can take a while.
+            foreach (KeyValuePair<TimeSpan, Notification> item in due)
+            {
+                if (!item.Value.IsResolved())
+                    QueueNotification(item.Value);
+            }
+        }
+
+        private static void CheckCurrentResolved()
         {
             Notification shown;
             lock (syncLock)
